Loading a market's pump data from the embedded JSON and loading it from a contract each spell out the same ordered save sequence, so a later change could reach one route and miss the other. Keep that sequence in one place, with results and public signatures unchanged.

Both routes end up with a PumpReplacementRootLocalData: one deserializes it from the resource string, the other maps it from a PumpReplacementRootContract. From there they do the same thing. Each calls PopulatePumpReplacements with the market key and root.PumpReplacements, then PopulateBratevelProducts with the same key and root.Products. The order matters enough for the JSON route to carry a comment about it, yet the contract route has the same two calls with no such remark. Anyone adding a third section to the root, or changing the order, has to remember both places.

I want one private method, PopulateMarketData, that takes the market key and the local-data root and makes the two calls. The alternative the code suggests is to have one public loader call the other, but they start from different inputs, and the JSON route would need a contract it never has. The local-data root is the first shape they share, so that is where they should meet. The comment on order and on a null root belongs with the shared method, since it applies to both routes.

Take the key "DE" and a root with two pump replacements and one product. Today either route passes "DE" and the two replacements to the first helper, then "DE" and the one product to the second. Afterwards the same calls happen in the same order, one level deeper. If the JSON text is just null, deserialization yields a null root and reading PumpReplacements throws a NullReferenceException before either helper runs. That stays so; only the frame it is thrown from moves.

The class is registered in the container behind IMasterPumpReplacementManager, so the public signatures must not move, and they don't. A useful test feeds equivalent data through both routes with the same key and asserts that the repositories and the product manager receive matching lists, with the pump replacements saved before the catalogue.

@@ -132,10 +132,7 @@
             }
             var json = _fileManager.GetResourceAsString(rawData);
             var pumpReplacementRootLocalData = JsonConvert.DeserializeObject<PumpReplacementRootLocalData>(json);
-            // Pump replacements and their products are saved before the product catalogue. A null
-            // root from deserialization would throw here.
-            PopulatePumpReplacements(marketKey, pumpReplacementRootLocalData.PumpReplacements);
-            PopulateBratevelProducts(marketKey, pumpReplacementRootLocalData.Products);
+            PopulateMarketData(marketKey, pumpReplacementRootLocalData);
         }
 
         /// <summary>
@@ -145,8 +142,18 @@
         public void PopulatePumpReplacement(string marketKey, PumpReplacementRootContract pumpReplacementRootContract)
         {
             var pumpReplacementRootLocalData = Mapper.Map<PumpReplacementRootLocalData>(pumpReplacementRootContract);
-            PopulatePumpReplacements(marketKey, pumpReplacementRootLocalData.PumpReplacements);
-            PopulateBratevelProducts(marketKey, pumpReplacementRootLocalData.Products);
+            PopulateMarketData(marketKey, pumpReplacementRootLocalData);
+        }
+
+        /// <summary>
+        /// Shared save path of the file-based and contract-based loaders. Pump replacements and
+        /// their products are saved before the product catalogue. A null root throws here, before
+        /// anything is saved.
+        /// </summary>
+        private void PopulateMarketData(string marketKey, PumpReplacementRootLocalData rootLocalData)
+        {
+            PopulatePumpReplacements(marketKey, rootLocalData.PumpReplacements);
+            PopulateBratevelProducts(marketKey, rootLocalData.Products);
         }
 
         /// <summary>
